Rectangle From Ratio accepts any number as its ratio and never checks it. A negative ratio silently puts the rectangle on the wrong side of the edge with its normal reversed. Zero or a non-finite value sends meaningless numbers into the plane and the rectangle. A ratio so extreme that the height vanishes or overflows also goes unremarked.

In all these cases the component should report a clear error and output no rectangle, including for negative ratios that yield a mirrored one today. The ratio input's description should say that it must be greater than zero. Sensible ratios must keep giving the same rectangle.

The height comes from `Y *= X.Length / ratio`, and nothing between reading the ratio and that line looks at its value. The only guard nearby is `VerifyNonCoincident`, which concerns the two projected edge ends. The ratio input does declare a range of 0.1 to 10.0 in its `UiNumber`, but that probably governs only the value set on the component itself, not a number wired in from elsewhere. So I have to assume that `Process` can receive anything.

The negative case is the most misleading because it produces something that looks right. Take the world XY plane, an edge from the origin to (10, 0, 0) and a ratio of -2. The cross product of the normal with X, once unitized, is (0, 1, 0), and multiplying by 10 / -2 makes it (0, -5, 0). `Y.Length` drops the sign, so the size passed to `Rectangle3d` is still 10 by 5. The plane, however, is built from a Y axis pointing the other way, so the rectangle lands on the right of the edge and its normal points down. That contradicts the comment saying Y lies on the left side when viewed from the normal.

Zero is a plain division problem. In floating point, 10 / 0 is infinity, and scaling (0, 1, 0) by infinity gives NaN in the zero components and infinity in the middle one. That vector then feeds both the plane constructor and the height argument. A NaN ratio spoils every component in the same way. An infinite ratio gives a height of zero and a Y axis with no direction. None of these has a reasonable rectangle behind it, and the user gets no explanation tied to the ratio.

I considered taking the absolute value of the ratio or clamping it to the declared range. Both would hide a wiring mistake, and clamping would also alter legitimate ratios such as 20 that work today. Treating the sign as a deliberate way to choose a side is another option, but the input is described simply as a width to height ratio, and the reversed normal looks accidental. Reporting an error and returning before `SetItem` is the honest answer. Somebody who relies on the mirrored result loses it, and reversing the edge is the clean way to get the other side.

Checking the ratio alone is not quite enough. A ratio of 1e-308 is finite and positive, yet a width of 10 divided by it overflows to infinity. At the other end, a ratio of 1e12 with the same width gives a height of 1e-11, which is below `RhinoMath.ZeroTolerance` and is effectively a line. I therefore compute the height as a scalar and test it too, with a separate message because the ratio itself may be formally acceptable there. `RhinoMath.IsValidDouble` covers NaN, infinities and Rhino's unset value in one call.

With the height held as a number, there is no reason to scale Y and then measure its length again. Y can stay a unit vector that supplies direction only, and `Rectangle3d` receives the width and height directly. For the same edge with a ratio of 2, the old lines make Y (0, 5, 0) and read back 5, while the new ones compute 5 once and leave Y at (0, 1, 0). The plane has the same orientation and the rectangle is still 10 by 5. For less tidy numbers the height could differ in the last bit, since a normalise, scale and measure round trip disappears.

The ratio check goes after `VerifyNonCoincident`, so that a bad edge is still examined first. The comments need care as well: the worked case describes Y as having length 5 and the next one speaks of two vector lengths, both of which stop being true. The ratio's tooltip and the header description should also state the positive requirement, so that users can learn it before they hit the error.

A test should pin down the 10 by 5 rectangle for ratio 2, including its normal matching the base plane's, and a ratio outside the slider range, such as 20, giving a height of 0.5. Ratios of 0, -2, NaN and positive infinity should each produce an error and no output. The 1e-308 and 1e12 cases with a width of 10 should do so through the height check.

@@ -3,6 +3,9 @@
  * onto the base plane, and the projected edge becomes the rectangle's width. The height is that
  * width divided by the ratio and runs perpendicular to the edge inside the plane. A new plane is
  * placed at the projected start with its X axis along the edge, and the rectangle is built on it.
+ * The ratio has to be a finite number greater than zero, and the height that follows from it has to
+ * be finite and larger than Rhino's zero tolerance. Otherwise an error is reported and no rectangle
+ * is output.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -40,7 +43,7 @@
             var edge = inputs.AddLine("Edge", "Ed", "Rectangle edge for width.",
                                       Access.Item).Set(new Line(0, 0, 0, 1, 0, 0));
 
-            var tol = inputs.AddNumber("Ratio", "Rt", "Width to height ratio.",
+            var tol = inputs.AddNumber("Ratio", "Rt", "Width to height ratio, greater than zero.",
                                        new UiNumber(2, 1.6180339887499m, 0.1m, 10.0m), Access.Item);
         }
 
@@ -63,21 +66,42 @@
             // width or the perpendicular.
             access.VerifyNonCoincident(from, to, "edge start", "edge end");
 
+            // The limits set on the ratio input need not hold for a wired-in value. Zero and
+            // non-finite ratios give no height, and a negative one would flip the rectangle to the
+            // other side of the edge and reverse its normal.
+            if (!RhinoMath.IsValidDouble(ratio) || ratio <= 0.0)
+            {
+                access.AddError("Invalid ratio", "The width to height ratio must be a finite " +
+                  "number greater than zero.");
+                return;
+            }
+
             // Determine plane dimensions
             var X = to - from;
+            var width = X.Length;
+            var height = width / ratio;
+            // A positive ratio can still be so small that the height overflows, or so large that
+            // the rectangle collapses onto its edge.
+            if (!RhinoMath.IsValidDouble(height) || height <= RhinoMath.ZeroTolerance)
+            {
+                access.AddError("Invalid height", "The ratio is too extreme for this edge, the " +
+                  "resulting rectangle height is not usable.");
+                return;
+            }
+
             // Crossing the plane normal with X gives a vector that lies in the base plane at right
             // angles to the edge, on its left side when viewed from the normal.
             var Y = Vector3d.CrossProduct(plane.ZAxis, X);
             Y.Unitize();
-            // Worked case: an edge of length 10 with ratio 2 gives a Y of length 5, so the
-            // rectangle is 10 by 5.
-            Y *= X.Length / ratio;
-            // The rectangle size comes from the two vector lengths passed below, not from the
-            // plane's axes, so the plane only sets position and orientation.
+            // Y stays a unit vector, since only its direction is needed. The rectangle size comes
+            // from the width and height passed below, not from the plane's axes, so the plane only
+            // sets position and orientation.
             plane = new Plane(from, X, Y);
 
             // Output rectangle
-            access.SetItem(0, new Rectangle3d(plane, X.Length, Y.Length));
+            // Worked case: an edge of length 10 with ratio 2 gives a height of 5, so the
+            // rectangle is 10 by 5.
+            access.SetItem(0, new Rectangle3d(plane, width, height));
         }
     }
 }
